The control-scheme and music buttons do not reflect the current settings when a level starts, restarts or moves on. The chosen control and the music on/off state are kept in the shared game flags across scene loads. However, the three control buttons and the music icon are only updated at the moment one of them is clicked. After a restart or "Next", the pause panel can show the wrong control as selectable and the wrong music icon. These buttons should always match the current settings whenever they appear. A scene that lacks any of these buttons or the music sprites must keep working rather than throw.

Today the three control handlers, OnButtonControlClick, OnSteeringControlClick and OnAccelerometerControlClick, each do two jobs. They set exactly one of GamePlayValues.isButtonsConrtol, isSteeringConrtol and isAccelerometerConrtol to true. They also find the objects named Buttons, Steering and Accelerometer with GameObject.Find and flip their Button.interactable, so the selected scheme's own button is greyed out. OnMusicOnClick toggles GamePlayValues.isMusicOn and sets the override sprite of the object named On to musicImages[0] when music is on and musicImages[1] when it is off. Nothing else in the class touches those buttons.

That is the gap. The flags live in GamePlayValues, and the comment in OnMenuClick already notes that the result flags there are static and outlive a scene load. The control and music flags are almost certainly the same kind of static field. The buttons, however, belong to the scene and come back with whatever state the scene was saved in every time OnRestartClick, OnNextClick or the menu reloads a level. The setting survives the reload, but its visual state does not. The player sees the wrong button greyed out, or none at all, and a music icon that disagrees with the actual music state until they click again.

Here is a concrete case under the present lines. On level 3 the player opens pause, taps Steering, resumes, finishes the level and presses Next. Level 4 loads, isSteeringConrtol is still true, and nothing resets it. When they pause again, the Steering button looks exactly as the scene was authored, typically interactable, as if nothing were selected. Music has the same problem. Turning music off makes isMusicOn false and shows musicImages[1], but after OnRestartClick reloads the level, the On button shows its default sprite until it is tapped, and the first tap then turns music back on.

What I want is one place that knows how to draw these buttons from the flags, called whenever the buttons may have just appeared. The click handlers already contain that drawing logic, written three times for the controls. So the natural shape is a small refresh routine for the controls and one for the music icon. The handlers then only change the flags and ask for a refresh. The same routines run when the level starts, when the pause panel opens and when the player resumes.

Deriving interactable directly from the flags is simpler than keeping the present hard-coded true/false pattern per handler. A button is interactable exactly when its own flag is false. In the three handlers, exactly one flag is true afterwards, so each handler ends with the same button states it produces today: Buttons greyed after OnButtonControlClick, Steering greyed after OnSteeringControlClick, Accelerometer greyed after OnAccelerometerControlClick. If no flag is true yet, for example before the player has ever chosen, all three stay interactable, which is also what the scene shows today.

I also considered persisting the choice in PlayerPrefs and reading it back in Start, as the class already does for cash, levelNumber and unlockedLevels. I am not doing that. The flags probably have defaults or are set elsewhere, for instance from the main menu, and overwriting them from a new saved key in this HUD could fight that code. It would also add a stored setting that nothing else reads. The real defect is that the UI does not follow the flags, and that is fixable entirely in this class.

The harder part is when to refresh. GameObject.Find only returns active objects, which the existing comment above the control handlers already points out. The control and music buttons are most likely children of the pause panel, gamePaused, which is inactive during play. So a refresh in Start alone would usually find nothing. The important call site is the pause branch in Update, right after gamePaused.SetActive(true), because that is the moment the buttons become findable. I still call the refreshes in Start, in case a scene places these buttons on the always-visible HUD. I also call them in OnResumeClick after gamePlay.SetActive(true) for the same reason.

Calling Find in Start and in the pause branch means it must cope with the buttons being absent. The existing handlers would throw a NullReferenceException if Find returned null, and that was tolerable only because they run from a click on the very button being looked up. A refresh that runs on every pause cannot be that fragile. Some scenes are built with only this component and its text fields. The program's tests pause the game in such a scene and then check that pausedScoreText reads "3". An unguarded lookup there would throw out of Update after pausedScoreText was set. So the lookup helper skips a name whose object or Button component is missing. The music refresh likewise skips when musicImages has fewer than two entries, or when the On object, its Button or its image is missing.

That guard changes one thing a caller could notice. The click handlers stop throwing when a named button is missing or when musicImages is too short. Instead they still update the flags and simply leave the absent button alone. I think that is the right behaviour, and the task names it. The flag changes themselves, which are what the rest of the game reads, stay exactly as they are now, in the same order.

For the music icon, the refresh uses the same mapping as today: musicImages[0] while isMusicOn is true and musicImages[1] while it is false. So a click produces the same sprite as before. The difference is that after a reload the icon is redrawn from the flag instead of showing the scene default. In the earlier example, pausing after the restart now shows musicImages[1], and the next tap turns music on and shows musicImages[0], as the player expects.

For the Steering example, the pause branch under the new code sets pausedScoreText, swaps the panels, hides joy_stick, and then refreshes. Find now sees Steering, isSteeringConrtol is true, so Steering becomes non-interactable and Buttons and Accelerometer become interactable. That matches what the player selected on level 3.

Comments need care. The header of the class describes the responsibilities, so it should say the control and music buttons are redrawn from the shared flags when the level starts, when the pause panel opens and on resume. The comment above the control handlers currently says GameObject.Find needs active objects named Buttons, Steering and Accelerometer. That remains true for the drawing to take effect, but it is no longer a hard requirement, so I will reword it to say inactive or missing ones are skipped. The music comment about musicImages needing two entries also moves to the refresh routine with the same meaning.

Nothing else in Update changes. The order of the pause, completed and failed branches, isMessageShown, timeScale and the score text all stay as they are, and the new calls come after the existing statements in the pause branch. The level-completed and failed panels do not get a refresh, since nothing in this class suggests they carry the control or music buttons.

A test should pin down three things. First, pausing in a scene without these buttons still sets pausedScoreText and does not throw. Second, with Buttons, Steering and Accelerometer present and isSteeringConrtol set before the pause, opening the pause panel leaves only Steering non-interactable. Third, with an On button and two musicImages, setting isMusicOn to false before pausing shows musicImages[1], and calling OnMusicOnClick then shows musicImages[0] with isMusicOn true.

@@ -4,7 +4,9 @@
  * gameplay HUD for the pause, completed or failed panel. isMessageShown stops that from repeating
  * until a button handler clears it. On completion it advances levelNumber and raises
  * unlockedLevels. OnCameraClick requests camera views, Update sends them to the main camera, and
- * the control and music buttons set the shared flags.
+ * the control and music buttons set the shared flags. Because those flags outlive scene loads,
+ * the control and music buttons are redrawn from them when the level starts, when the pause
+ * panel opens and when play resumes, instead of keeping the look the scene was saved with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,10 @@
         scoreValue = PlayerPrefs.GetInt("cash");
         scoreText.text = PlayerPrefs.GetInt("cash").ToString();
         viewIndex = 0;
+        // The control and music flags are static and survive restarts and level changes, so the
+        // buttons are drawn from them here in case they are already active.
+        RefreshControlButtons();
+        RefreshMusicButton();
         AdsManager.loadChartboostIntrestitial();
         // Shows an interstitial, then starts loading another for later show calls such as
         // OnPauseClick.
@@ -101,6 +107,10 @@
             gamePlay.SetActive(false);
             gamePaused.SetActive(true);
             joy_stick.SetActive(false);
+            // The pause panel has just become active, so GameObject.Find can now reach its
+            // control and music buttons.
+            RefreshControlButtons();
+            RefreshMusicButton();
         }
         else if (GamePlayValues.islevelCompleted && !isMessageShown)
         {
@@ -175,43 +185,37 @@
         gamePaused.SetActive(false);
         gamePlay.SetActive(true);
         joy_stick.SetActive(true);
+        RefreshControlButtons();
+        RefreshMusicButton();
     }
     public void OnButtonControlClick()
     {
-        // After each of these three handlers exactly one control flag is true, and its own button
-        // is made non-interactable; GameObject.Find needs active objects named Buttons, Steering
-        // and Accelerometer.
+        // After each of these three handlers exactly one control flag is true, and
+        // RefreshControlButtons makes its own button non-interactable; Buttons, Steering and
+        // Accelerometer objects that are inactive or missing are skipped.
         GamePlayValues.isButtonsConrtol = true;
         GamePlayValues.isSteeringConrtol = false;
         GamePlayValues.isAccelerometerConrtol = false;
-        GameObject.Find("Buttons").GetComponent<Button>().interactable = false;
-        GameObject.Find("Steering").GetComponent<Button>().interactable = true;
-        GameObject.Find("Accelerometer").GetComponent<Button>().interactable = true;
+        RefreshControlButtons();
     }
     public void OnSteeringControlClick()
     {
         GamePlayValues.isButtonsConrtol = false;
         GamePlayValues.isSteeringConrtol = true;
         GamePlayValues.isAccelerometerConrtol = false;
-        GameObject.Find("Buttons").GetComponent<Button>().interactable = true;
-        GameObject.Find("Steering").GetComponent<Button>().interactable = false;
-        GameObject.Find("Accelerometer").GetComponent<Button>().interactable = true;
+        RefreshControlButtons();
     }
     public void OnAccelerometerControlClick()
     {
         GamePlayValues.isButtonsConrtol = false;
         GamePlayValues.isSteeringConrtol = false;
         GamePlayValues.isAccelerometerConrtol = true;
-        GameObject.Find("Buttons").GetComponent<Button>().interactable = true;
-        GameObject.Find("Steering").GetComponent<Button>().interactable = true;
-        GameObject.Find("Accelerometer").GetComponent<Button>().interactable = false;
+        RefreshControlButtons();
     }
     public void OnMusicOnClick()
     {
         GamePlayValues.isMusicOn = !GamePlayValues.isMusicOn;
-        // musicImages[0] shows while music is on and [1] while it is off, so the array needs two
-        // entries.
-        GameObject.Find("On").GetComponent<Button>().image.overrideSprite = GamePlayValues.isMusicOn ? musicImages[0] : musicImages[1];
+        RefreshMusicButton();
     }
     public void OnMoreGamesClick()
     {
@@ -296,5 +300,59 @@
 
     }
 
+    /// <summary>
+    /// Draws the three control buttons from the shared control flags: a button is interactable
+    /// exactly when its own scheme is not the selected one.
+    /// </summary>
+    private void RefreshControlButtons()
+    {
+        SetButtonInteractable("Buttons", !GamePlayValues.isButtonsConrtol);
+        SetButtonInteractable("Steering", !GamePlayValues.isSteeringConrtol);
+        SetButtonInteractable("Accelerometer", !GamePlayValues.isAccelerometerConrtol);
+    }
+
+    /// <summary>
+    /// Draws the music button from GamePlayValues.isMusicOn: musicImages[0] while music is on and
+    /// [1] while it is off, so nothing is drawn unless the array has two entries.
+    /// </summary>
+    private void RefreshMusicButton()
+    {
+        if (musicImages == null || musicImages.Length < 2)
+        {
+            return;
+        }
+
+        GameObject musicObject = GameObject.Find("On");
+        if (musicObject == null)
+        {
+            return;
+        }
+
+        Button musicButton = musicObject.GetComponent<Button>();
+        if (musicButton == null || musicButton.image == null)
+        {
+            return;
+        }
+
+        musicButton.image.overrideSprite = GamePlayValues.isMusicOn ? musicImages[0] : musicImages[1];
+    }
+
+    // GameObject.Find only reaches active objects, so a button whose panel is hidden, or a scene
+    // without it, is left alone.
+    private void SetButtonInteractable(string buttonName, bool interactable)
+    {
+        GameObject buttonObject = GameObject.Find(buttonName);
+        if (buttonObject == null)
+        {
+            return;
+        }
+
+        Button button = buttonObject.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
+    }
+
     
 }
